The boss life bar snaps straight to the new image whenever the boss's health changes. A heavy hit that takes Boomer from 20 to 14 removes six notches in a single frame, and it is easy to miss how much damage landed. The intro already fills the bar one notch at a time. I would like an optional, inspector-settable mode that does the same for later changes: the bar steps toward the real health at a chosen pace. When the option is left off, the bar must behave exactly as it does today. That includes how it treats health values outside 0 to 28 and what it shows after Boomer is destroyed.

Today Update does nothing until `intro` is true and the `Boomer` Enemy still exists. After that it copies `Boomer.health` into `health` and runs a 29-case switch in which case n assigns `textures[n]` to the renderer. The display is therefore a direct function of the current health. Whatever value the Enemy holds in a frame is what the bar shows in that frame, and there is no notion of a displayed value separate from the real one. That is why a big hit looks like a jump: nothing remembers where the bar was, so nothing can move it gradually.

To animate toward the health, the script needs two pieces of state. One is the target, and the existing `health` field can serve as that. The other is the value currently on screen, which I will call `shown`. Update then moves `shown` one notch toward the target each time a configurable interval passes, and always draws `textures[shown]`. That single indexed assignment replaces the whole switch. Case n of the switch only ever assigns `textures[n]`, and `textures[maxHealth]` is `textures[28]`, so indexing by a value known to lie in 0 to 28 picks the same image the switch would.

The option is a public float, `drainInterval`, that defaults to 0. A value of zero or less means the bar jumps, which is the present behaviour. A positive value is the number of seconds between one-notch steps. I chose a public field because the component is attached with AddComponent in the scenes setup and never configured in code there, so a field that defaults to "off" keeps that path exactly as it is today. Anyone who wants the effect can set it in the inspector or after AddComponent. The interval is a float in seconds because HealthBar already uses a fixed 0.05-second step for the fill, and 0.05 is the obvious value to pick so a drain matches the intro's rhythm.

I considered driving the drain with a coroutine, as HealthBar does with WaitForSeconds. I decided against it. The target can change at any moment while a drain is running, and it can even reverse direction if something ever heals the boss. With a coroutine I would have to stop and restart it, or have it poll the target anyway. Doing the stepping in Update with a timer that accumulates `Time.deltaTime` keeps all the logic in one place. It reacts to a new target on the very next frame. It also needs no bookkeeping about which coroutine is running, and it does not tangle with HealthIntro's by-name StartCoroutine calls.

The out-of-range handling has to survive unchanged. The switch has no default, so a health of -2 or 30 matches no case and the previous image stays. I keep that by updating the target only when `Boomer.health` lies between 0 and `maxHealth` inclusive. An out-of-range reading leaves the old target, so in instant mode the old image stays on screen exactly as before. Because the target is always in range and `shown` moves by exactly one toward it, `shown` can never leave 0 to 28. The array index is therefore always safe.

The early return also changes shape. It used to bail out when `Boomer` was destroyed, relying on a destroyed Unity object testing as false. Now it bails out only while `intro` is false, and the `Boomer` test moves into the condition that reads a new target. After destruction the target simply stops changing.

In instant mode that is equivalent to the old behaviour. `shown` equals the last target read, which is the image that was already on screen, and assigning the same texture again changes nothing visible. In drain mode it is what makes the feature useful: if the final blow took the bar from 6 to 0 and Boomer is then destroyed, the bar keeps stepping down to 0 instead of freezing part-way. If the Enemy destroys itself in the same frame its health hits 0, Update probably never reads 0, but that limitation already exists and is not something this option changes.

The hand-off from the intro needs care. Under the present lines, HealthBar leaves `textures[27]` on screen. Update's first run then shows whatever in-range health it reads. If Boomer is already gone, or reports something out of range, the bar stays at 27.

To keep that exactly, HealthBar now sets both `shown` and `health` to `i` on every fill step. When `intro` flips, both are 27. In instant mode the first Update either reads a valid health and shows it at once, as before, or keeps 27, as before. In drain mode a full-health boss gives one final step from 27 to 28 after a single interval, which reads as the last notch of the fill. I also initialise `shown` to `maxHealth` in Start next to `health`, so the field never holds an arbitrary value, though HealthBar overwrites both before Update can use them.

The header comment says Update copies the Enemy's health into the shown texture. That is still true when the option is off, but it should mention the step-wise mode. The comment in HealthBar says index 28 is left for Update to show. That is still true, but with a drain it appears after one step, so I note that. The old comment about health outside 0 to 28 now describes the target guard rather than the switch, and I move it there with the same examples.

Timing details: when `shown` differs from the target, the timer grows by `Time.deltaTime`. Once it reaches `drainInterval`, the timer resets to 0 and `shown` moves one notch. When `shown` already equals the target, the timer resets, so a fresh hit always waits a full interval before its first step rather than stepping instantly on leftover time. A frame longer than the interval still produces only one step. On a very slow frame rate the drain therefore takes longer than interval times distance, which I accept for a cosmetic effect.

A worked example with `drainInterval` at 0.05: Boomer sits at 20 and takes a hit to 14. Under the present lines the next frame shows `textures[14]`. Under the new lines the bar shows 20, then 19 after about 0.05 seconds, and so on to 14 after about 0.3 seconds. With `drainInterval` at its default of 0 the same hit gives `textures[14]` on the next frame, identical to today.

A second example: with health at 3, a reading of -2. The present switch matches nothing and `textures[3]` stays. The new guard rejects -2, the target stays 3, and `textures[3]` stays in either mode.

Callers are unaffected. MegaManController still yields on `HealthIntro()`, whose signature and behaviour do not change. HealthIntro still starts HealthBar and HealthNoise by name, and HealthNoise still stops when `intro` is set at the same point in HealthBar. The scenes setup still adds the component with no arguments and gets the instant behaviour.

A test should pin down several things. With the interval at 0, the shown texture equals `textures[health]` for every in-range health, and the previous texture survives an out-of-range value, just as the switch did. With a positive interval, a drop of k notches takes k steps, never moves more than one notch per step, and also works upward. After Boomer is destroyed mid-drain, the bar still reaches the last target it read. Right after the intro, the bar starts from image 27 in both modes.

@@ -3,7 +3,9 @@
  * value 0 to 28. Start caches the Enemy on the object named Boomer and loads the images.
  * HealthIntro then runs a filling animation alongside a repeating sound on the object named
  * MegaMan. Only once the fill sets intro does Update begin copying the Enemy's health into the
- * shown texture, so the bar stays unchanged until HealthIntro is called and finishes.
+ * shown texture, so the bar stays unchanged until HealthIntro is called and finishes. With
+ * drainInterval above zero, the shown image moves one step per interval toward that health
+ * instead of jumping to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,23 @@
   /// One slot per health value 0 through maxHealth, hence maxHealth + 1 = 29 slots.
   /// </summary>
   private Texture2D[] textures = new Texture2D[maxHealth + 1] ;
+  /// <summary>
+  /// Seconds between one-step moves of the shown value toward the Enemy's health. Zero or less
+  /// shows the new health at once.
+  /// </summary>
+  public float drainInterval = 0f;
+  /// <summary>
+  /// Health value whose image is on screen, always within 0 to maxHealth.
+  /// </summary>
+  private int shown;
+  private float drainTimer = 0f;
 	// Use this for initialization
 	void Start () {
     // The result of Find is used directly, so an object named Boomer with an Enemy component must
     // exist when Start runs.
     Boomer = GameObject.Find("Boomer").GetComponent<Enemy>();
     health = maxHealth;
+    shown = maxHealth;
     // Names are BHealth plus the two-digit index, so textures[n] is the image for health n.
     textures[0] = Resources.Load("BHealth00", typeof(Texture2D)) as Texture2D;
     textures[1] = Resources.Load("BHealth01", typeof(Texture2D)) as Texture2D;
@@ -69,10 +82,15 @@
   {
     int i = 0;
     // i runs from 0 to 27 at 0.05 seconds each, so the fill takes about 1.4 seconds. The full
-    // image, index 28, is left for Update to show once intro is true.
+    // image, index 28, is left for Update to show once intro is true, at once or after one
+    // drainInterval step.
     while (i < maxHealth)
     {
       renderer.material.mainTexture = textures[i];
+      // The shown value and the target both follow the fill, so Update starts from image 27 and
+      // keeps it until a health within 0 to 28 is read.
+      shown = i;
+      health = i;
       yield return new WaitForSeconds(0.05f);
       i++;
     }
@@ -92,106 +110,38 @@
   }
 	// Update is called once per frame
 	void Update () {
-    // Also returns once the Boomer Enemy is destroyed, because a destroyed Unity object tests as
-    // false.
-    if(!Boomer || !intro)
+    if(!intro)
 		{	
 			return;
 		};
-	  health = Boomer.health;
-    
-    // Each case n shows textures[n]. A health outside 0 to 28, for example -2 or 30, matches no
-    // case and leaves the previous image on screen.
-    switch(health)
+    // While the Boomer Enemy exists, its health becomes the target. A destroyed Unity object tests
+    // as false, so after destruction the target stays at the last health read. A health outside 0
+    // to 28, for example -2 or 30, is ignored and the previous target stays.
+    if(Boomer && Boomer.health >= 0 && Boomer.health <= maxHealth)
     {
-      case(0):
-        renderer.material.mainTexture = textures[0];
-        break;
-      case(1):
-        renderer.material.mainTexture = textures[1];
-        break;
-      case(2):
-        renderer.material.mainTexture = textures[2];
-        break;
-      case(3):
-			renderer.material.mainTexture = textures[3];
-        break;
-      case(4):
-			renderer.material.mainTexture = textures[4];
-        break;
-      case(5): renderer.material.mainTexture = textures[5];
-        break;
-      case(6):
-			renderer.material.mainTexture = textures[6];
-        break;
-      case(7):
-			renderer.material.mainTexture = textures[7];
-        break;
-      case(8):
-			renderer.material.mainTexture = textures[8];
-        break;
-      case(9):
-			renderer.material.mainTexture = textures[9];
-        break;
-      case(10):
-			renderer.material.mainTexture = textures[10];
-        break;
-      case(11):
-			renderer.material.mainTexture = textures[11];
-        break;
-      case(12):
-			renderer.material.mainTexture = textures[12];
-        break;
-      case(13):
-			renderer.material.mainTexture = textures[13];
-        break;
-      case(14):
-			renderer.material.mainTexture = textures[14];
-        break;
-      case(15):
-			renderer.material.mainTexture = textures[15];
-        break;
-			case(16):
-			renderer.material.mainTexture = textures[16];
-        break;
-			case(17):
-			renderer.material.mainTexture = textures[17];
-        break;
-			case(18):
-			renderer.material.mainTexture = textures[18];
-        break;
-			case(19):
-			renderer.material.mainTexture = textures[19];
-        break;
-			case(20):
-			renderer.material.mainTexture = textures[20];
-        break;
-			case(21):
-			renderer.material.mainTexture = textures[21];
-        break;
-			case(22):
-			renderer.material.mainTexture = textures[22];
-        break;
-			case(23):
-			renderer.material.mainTexture = textures[23];
-        break;
-			case(24):
-			renderer.material.mainTexture = textures[24];
-        break;
-			case(25):
-			renderer.material.mainTexture = textures[25];
-        break;
-			case(26):
-			renderer.material.mainTexture = textures[26];
-        break;
-			case(27):
-			renderer.material.mainTexture = textures[27];
-        break;
-			case(28):
-			renderer.material.mainTexture = textures[maxHealth];
-        break;
-		
+      health = Boomer.health;
     }
+
+    // With no drainInterval the target is shown at once; otherwise the shown value moves one step
+    // toward it each time drainInterval seconds have passed.
+    if(drainInterval <= 0f)
+    {
+      shown = health;
+    }
+    else if(shown != health)
+    {
+      drainTimer += Time.deltaTime;
+      if(drainTimer >= drainInterval)
+      {
+        drainTimer = 0f;
+        shown += (health < shown) ? -1 : 1;
+      }
+    }
+    else
+    {
+      drainTimer = 0f;
+    }
+    renderer.material.mainTexture = textures[shown];
 	}
 
 
